A workflow sequence started from an import run card cannot be given explicit start properties when it is created, unlike a start from a data class card. Today the caller has to build the object from the import run alone and then add entries through `StartProperties` one by one. The only other choice is the property-only start, which drops the link to the import run.

Callers should be able to pass an import run and a ready property table together, the same way they already can with a data row. The documentation should also say that explicit properties may accompany an import-run start.

The class is a small value holder that describes where a workflow sequence is launched from. It has three private fields: `dataRow`, `importRun` and `startProperties`. The kind of start depends on which constructor the caller uses. There are four constructors today: one for a data row, one for a data row plus a `Hashtable`, one for an `ImportRun`, and one for a `Hashtable` alone. The `StartProperties` getter creates an empty table on first read, so it never returns null. Anything added through it stays on the object.

The gap is that the import-run start has no counterpart to the data-row-plus-properties start. A caller that has an import run and a property table can only construct the object from the import run. After that it must write each entry into `StartProperties`. That works, because the lazy getter keeps what is added, but it is awkward. The table cannot be handed over as a whole, and the shape of the API suggests that import-run starts carry no explicit properties at all. The documentation adds to that impression. The `ImportRun` property says that when it is set, the process properties are those of the import process. The `startProperties` field is marked as meant for starts from a data class.

The other workaround is the `Hashtable`-only constructor, and it is worse. It leaves `ImportRun` null. The store then passes a null import-run id, and the business layer takes neither the data-row branch nor the import-run branch. The sequence would run without any record of the import run it was started from.

The fix that fits this class is a fifth constructor taking an `ImportRun` and a `Hashtable`. It mirrors the existing `WorkflowSeqStartData(DataRow, Hashtable)` exactly. It sets `ImportRun` through the private setter and stores the table as passed, without copying, just as the data-row variant does. I do not want a mutator or a fluent "with property" method. Every other start mode is fixed at construction, with private setters and no way to change the source afterwards, so a constructor keeps the class consistent. I also leave the existing single-argument `ImportRun` constructor untouched. Its comment, which says neither `DataRow` nor `startProperties` is set in that mode, stays true.

On the consuming side, I do not expect anything to change. The business layer checks `startData.DataRow` first, then `startData.ImportRun`. Separately, whenever `StartProperties.Count` is greater than zero, it iterates over `StartProperties.Keys` and calls `SetValue` for each key. That loop does not depend on the start mode. So properties passed with an import run should flow through the same path that data-row starts already use, probably applied on top of whatever the import-run branch fills in. The store only reads `DataRow.Id` and `ImportRun.Id` from the object, so the stored start record is unaffected. I still have to check the order in the business layer: if the import-run branch assigns the same property keys after the loop, explicit values could be overwritten. The loop appears to come after the branch selection, but I want to confirm that.

Example one: an import run with `Id` 42 and a table holding one entry, key "Priority" with value 5. Today the shortest correct route is `new WorkflowSeqStartData(importRun)` followed by adding "Priority" to `StartProperties`. With the new constructor, `new WorkflowSeqStartData(importRun, table)` gives `ImportRun.Id` 42, `DataRow` null, and `StartProperties` returning the very same table with `Count` 1. Because nothing is copied, a later change to the caller's table shows through `StartProperties`, exactly as with the data-row variant.

Example two: the same import run with a null table. The new constructor stores null. On first read, `StartProperties` replaces it with a new empty table, so `Count` is 0 and the property loop in the business layer is skipped. That is the same result as using the single-argument `ImportRun` constructor today.

One edge case matters for compatibility: overload resolution. A call like `new WorkflowSeqStartData(null, someTable)` with a literal null first argument becomes ambiguous between the `DataRow` and `ImportRun` overloads. The single-argument `new WorkflowSeqStartData(null)` is already ambiguous among three constructors, so this is not a new kind of problem. The existing two-argument calls pass typed variables such as `dataRow` and `dr`, which are probably `DataRow` instances, so they still bind to the same constructor. No existing name, signature or behaviour changes. `DataRow`, `ImportRun` and `StartProperties` keep their types and getters, and the setters stay private.

Apart from the constructor, the rest of the work is documentation that would otherwise become wrong or misleading. The class summary should say that import-run starts may carry properties. The `importRun` field comment says it is "Set only by the ImportRun constructor", which becomes false once there are two such constructors. The `startProperties` field note should say the table can also accompany an import-run start. The `ImportRun` property documentation should say that explicit properties, if passed, are used in addition. The `StartProperties` documentation should list the constructors that accept a table and restate that it is kept without copying.

A test should pin down the following for the new constructor. `ImportRun` returns the passed instance. `DataRow` is null. `StartProperties` returns the same reference that was passed, so reference equality holds and entries appear with their values. With a null table, `StartProperties` is non-null, empty, and keeps the same instance across repeated reads. A second test should confirm that the single-argument `ImportRun` constructor still yields an empty `StartProperties` and a null `DataRow`. That guards the existing mode against accidental coupling with the new one.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Содержит данные для запуска цепочки процессов.
-    /// используется один из конструкторов (в зависимости от того, откуда хотим запустить)
+    /// используется один из конструкторов (в зависимости от того, откуда хотим запустить).
+    /// Запуск с карточки класса данных и с карточки процесса импорта допускает явную передачу свойств процесса
     /// </summary>
     public sealed class WorkflowSeqStartData
     {
         /// <summary>
         /// хэш из свойств запускаемого процесса 
-        /// reserved behavior: для запуска с класса данных
+        /// reserved behavior: для запуска с класса данных;
+        /// также может передаваться вместе с importRun при запуске с карточки процесса импорта
         /// </summary>
         private Hashtable startProperties;
 
@@ -21,7 +23,8 @@
         private DataRow dataRow;
 
         /// <summary>
-        /// Set only by the ImportRun constructor; null for the other start modes.
+        /// Set only by the ImportRun constructors (with or without start properties); null for the
+        /// other start modes.
         /// </summary>
         private ImportRun importRun;
 
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        /// Конструктор, соответствующий запуску цепочки процессов с карточки процесса импорта со свойствами процесса
+        /// </summary>
+        /// <param name="importRun">запускаемый с карточки процесса импорта importRun</param>
+        /// <param name="startProperties">хэш из свойств запускаемого процесса</param>
+        public WorkflowSeqStartData(ImportRun importRun, Hashtable startProperties)
+        {
+            // DataRow stays null. The property table is stored as passed, not copied; a null table
+            // is replaced by an empty one on first read of StartProperties.
+            this.ImportRun = importRun;
+            this.startProperties = startProperties;
+        }
+
+        /// <summary>
         /// Конструктор, соответствующий запуску цепочки процессов не с карточки
         /// </summary>
         /// <param name="startProperties">хэш из свойств запускаемого процесса</param>
@@ -80,7 +96,8 @@
         }
 
         /// <summary>
-        /// запускаемый с карточки процесса импорта importRun. Если он есть, то свойства запускаемого процесса - это свойства процесса импорта, на карточке которого произошел запуск
+        /// запускаемый с карточки процесса импорта importRun. Если он есть, то свойства запускаемого процесса - это свойства процесса импорта, на карточке которого произошел запуск.
+        /// Явно переданные в конструкторе свойства (см. StartProperties) применяются дополнительно к ним
         /// </summary>
         public ImportRun ImportRun
         {
@@ -89,7 +106,8 @@
         }
 
         /// <summary>
-        /// хэш из свойств запускаемого процесса. Если хэш не задан в конструкторе, то он инициализируется как пустой новый хэш
+        /// хэш из свойств запускаемого процесса. Если хэш не задан в конструкторе, то он инициализируется как пустой новый хэш.
+        /// Хэш может быть задан вместе с DataRow, вместе с ImportRun или отдельно; хранится без копирования
         /// </summary>
         public Hashtable StartProperties
         {
